The action that handles the return from PayPal for recurring carts, and the AJAX action that recalculates order totals, are harder to follow than they should be. The same failure text is assembled twice side by side, two checks in a row send the customer to the same cart page, a failed order placement is dealt with only after the long success branch, and some values start out empty and are overwritten later. Make both actions read straight down, with failures leaving early and each value settled once. Redirects, messages, log text and the JSON response must stay the same.

I want these two actions to read from top to bottom without the reader having to hold half-finished state in mind. Nothing here gives a wrong result today. The trouble is one of shape: several outcomes are spelled out in a roundabout way, and each of them is a spot where a later change could be made in one half and forgotten in the other.

The clearest case is the failure branch after the billing agreement does not execute. It fills an ErrorMessageModel and a StringBuilder in parallel. Both receive the "Checkout.ConfirmOrder" resource and the sentence about the token, each written out twice, and then a shared loop gives the raw error to the model and the same error with a "PayPal error: " prefix to the builder. The comment above says the same lines go to both places, but only careful reading confirms it, and rewording one sentence would quietly break that promise.

I would rather state the two common lines once, in a small array, and derive both outputs from it. The page receives the array followed by the raw errors. The log receives the array followed by the prefixed errors. The one real difference between the two, the prefix, then stands out instead of being buried in a loop that does two jobs.

The log text has one detail that is easy to lose. AppendLine ends every line with the platform newline, including the last one, so joining with Environment.NewLine would drop the final terminator. I therefore append Environment.NewLine to each line and concatenate the results. A null resource text would also behave as before, because AppendLine with null writes only the newline and so does adding the newline to null.

Take a token of "T1", a resource text of "Confirm order" and a single error "Declined". Today the model ends up with three warnings: "Confirm order", "Couldn't get customer info for token T1." and "Declined". The builder yields "Confirm order", the token sentence and "PayPal error: Declined", each ended by a newline. The derived version gives the same three warnings in the same order and the same three terminated lines. With no errors at all, both versions give just the two common lines.

Two things do differ inside that branch, and neither should show outside it. The resource is looked up once rather than twice, so the page and the log are sure to carry the same text. The error collection is walked twice rather than once, which is harmless as long as it is an ordinary in-memory list; it probably is, but that is worth a glance at the result type. The StringBuilder has no further role once the text is derived this way, so the System.Text import goes with it.

Near the top, an empty cart redirects to the "ShoppingCart" route, and straight afterwards a cart without recurring items redirects to the very same route. The comment between them already describes both conditions as one rule: only a non-empty cart with recurring items may continue. One condition joined with || says exactly that. Since || stops at the first true operand, an empty cart still never reaches ShoppingCartIsRecurringAsync, and a non-empty cart still awaits it once.

The order placement result is where the nesting hurts most. The whole success path sits inside an if block: resetting the payment request, clearing the session entry and the stored attribute, writing the order note and redirecting. The failure handling trails after it at the outer level. The checks on the cart already leave as soon as something is wrong, and I want this one to follow the same pattern. Testing for the unsuccessful result first puts the debug message and the SubscriptionErrorAsync call directly under the condition that causes them, and leaves the success steps at the normal indentation of the method.

Inverting the condition is safe because both sides end in a return, so no path falls from one into the other. A placement with Success false and Errors holding "Out of stock" today skips the block, writes "PlaceOrder failed: Out of stock" when _showDebugInformation is on, and returns through SubscriptionErrorAsync with that error list. Afterwards it does the same, only from inside the guard. A successful placement for order 42 still performs its resets in the same sequence, writes the note that is hidden from the customer, and redirects to "CheckoutCompleted" with orderId 42.

I considered moving the success steps or the failure text into separate private methods. That would shorten the action, but it would also mean passing the customer, store, token and results around for code that runs in one place only, and the reader would have to jump back and forth to follow a single sequence. The difficulty comes from the order and duplication of the statements, so rearranging them where they stand is the smaller and more direct cure.

In the totals action, shippingOptionName and warningMessage both begin as string.Empty and are replaced later inside an if. The name is even declared before the option it depends on is fetched. A conditional expression at the point where the input is known lets each variable hold its final value from the start. For the name I keep an explicit null test on shippingOption rather than using ?. with ??, because the latter would also turn a null Name on an existing option into an empty string, and the JSON response would then differ in that corner.

Concretely, a stored option named "Ground" gives "Ground" either way, and no stored option gives an empty string either way. For the warnings, a missing session entry still gives an empty string without calling GetApiValidationErrorsAsync, since only the chosen branch of the conditional is evaluated. With an entry present and warnings "A" and "B", the message is "A<br/>B" as it is now, and an entry with no warnings still joins to an empty string.

Tests for this should pin the outputs rather than the structure. For a failed execution without a subscription transaction id, I would check the exact warning list and the exact log text, including the closing newline, with zero errors and with two. For the cart check, an empty cart and a non-recurring cart should both redirect to "ShoppingCart", and the empty one should not trigger the recurring lookup.

For placement, one test should feed a result with errors and confirm that the checkout data is not reset and that the errors reach the subscription failure handling. Another should confirm the resets, the note and the redirect on success. For the totals action, the useful cases are an option present or absent, combined with checkout info present or absent in session. Both action signatures and the JSON property names stay as they are, so the page script and the callback addresses have nothing to adapt to.

@@ -46,7 +46,6 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Text;
 using PayPalPaymentTransaction = MelveVo.Plugin.Payments.PayPalExpressCheckout.PayPalPaymentResult;
 
 namespace MelveVo.Plugin.Payments.PayPalExpressCheckout.Controllers
@@ -73,14 +72,9 @@
             var customer = await _workContext.GetCurrentCustomerAsync();
             var store = await _storeContext.GetCurrentStoreAsync();
             var cart = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, store.Id);
-            if (!cart.Any())
-            {
-                return RedirectToRoute("ShoppingCart");
-            }
-
             // Only a non-empty cart that contains recurring items may continue; anything else goes
             // back to the cart page.
-            if (!await _shoppingCartService.ShoppingCartIsRecurringAsync(cart))
+            if (!cart.Any() || !await _shoppingCartService.ShoppingCartIsRecurringAsync(cart))
             {
                 return RedirectToRoute("ShoppingCart");
             }
@@ -118,22 +112,26 @@
 
                 // Otherwise the same lines go both to the customer's error page and to a warning
                 // in the store log, followed by each PayPal error.
+                var summaryLines = new[]
+                {
+                    await _localizationService.GetResourceAsync("Checkout.ConfirmOrder"),
+                    $"Couldn't get customer info for token {token}."
+                };
+
                 var modelError = new ErrorMessageModel();
-                modelError.Warnings.Add(await _localizationService.GetResourceAsync("Checkout.ConfirmOrder"));
-                modelError.Warnings.Add($"Couldn't get customer info for token {token}.");
-
-                var sbError = new StringBuilder();
-                sbError.AppendLine(await _localizationService.GetResourceAsync("Checkout.ConfirmOrder"));
-                sbError.AppendLine($"Couldn't get customer info for token {token}.");
-                foreach (var error in executePaymentResult.Errors)
-                {
-                    sbError.AppendLine($"PayPal error: {error}");
-                    modelError.Warnings.Add(error);
-                }
-                await _logger.WarningAsync(sbError.ToString());
+                foreach (var warning in summaryLines.Concat(executePaymentResult.Errors))
+                {
+                    modelError.Warnings.Add(warning);
+                }
+
+                // Only the log marks PayPal's own errors with a prefix; every line ends with a newline.
+                var logText = string.Concat(summaryLines
+                    .Concat(executePaymentResult.Errors.Select(error => $"PayPal error: {error}"))
+                    .Select(line => line + Environment.NewLine));
+                await _logger.WarningAsync(logText);
                 if (_showDebugInformation)
                 {
-                    await LogMessageAsync(sbError.ToString());
+                    await LogMessageAsync(logText);
                 }
                 return await ErrorMessage(modelError);
             }
@@ -223,34 +221,34 @@
                     executePaymentResult, ppPaymentRequest.OrderGuid, Array.Empty<string>(), exc);
             }
 
-            if (placeOrderResult.Success)
-            {
-                //reset checkout data
-                await _orderProcessingService.SetProcessPaymentRequestAsync(null);
-                await _httpContextAccessor.HttpContext.Session.RemoveAsync(PayPalExpressCheckoutDefaults.PayPalExpressCheckoutInfo);
-                await _genericAttributeService.SaveAttributeAsync<string>(customer, PayPalExpressCheckoutDefaults.CreatedPayPalIdAttribute,
-                    null, store.Id);
-                var ppOrder = placeOrderResult.PlacedOrder;
-                // A note that is hidden from the customer records the token on the placed order.
-                await _orderService.InsertOrderNoteAsync(new OrderNote {
-                    OrderId = ppOrder.Id,
-                    Note = $"return data token = {token}",
-                    DisplayToCustomer = false,
-                    CreatedOnUtc = DateTime.UtcNow
-                });
-
-                return RedirectToRoute("CheckoutCompleted", new { orderId = placeOrderResult.PlacedOrder.Id });
-            }
-
-            if (_showDebugInformation)
-            {
-                await LogMessageAsync($"PlaceOrder failed: {string.Join(", ", placeOrderResult.Errors)}");
-            }
-
-            // A placement that fails without an exception passes the order processing errors to
-            // the same subscription failure handling.
-            return await SubscriptionErrorAsync(store.Id, customer, 
-                executePaymentResult, ppPaymentRequest.OrderGuid, placeOrderResult.Errors);
+            if (!placeOrderResult.Success)
+            {
+                if (_showDebugInformation)
+                {
+                    await LogMessageAsync($"PlaceOrder failed: {string.Join(", ", placeOrderResult.Errors)}");
+                }
+
+                // A placement that fails without an exception passes the order processing errors to
+                // the same subscription failure handling.
+                return await SubscriptionErrorAsync(store.Id, customer,
+                    executePaymentResult, ppPaymentRequest.OrderGuid, placeOrderResult.Errors);
+            }
+
+            //reset checkout data
+            await _orderProcessingService.SetProcessPaymentRequestAsync(null);
+            await _httpContextAccessor.HttpContext.Session.RemoveAsync(PayPalExpressCheckoutDefaults.PayPalExpressCheckoutInfo);
+            await _genericAttributeService.SaveAttributeAsync<string>(customer, PayPalExpressCheckoutDefaults.CreatedPayPalIdAttribute,
+                null, store.Id);
+            var ppOrder = placeOrderResult.PlacedOrder;
+            // A note that is hidden from the customer records the token on the placed order.
+            await _orderService.InsertOrderNoteAsync(new OrderNote {
+                OrderId = ppOrder.Id,
+                Note = $"return data token = {token}",
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
+
+            return RedirectToRoute("CheckoutCompleted", new { orderId = placeOrderResult.PlacedOrder.Id });
         }
         public async Task<IActionResult> CancelRecurringPayment(string token)
         {
@@ -308,27 +306,19 @@
                 await LogMessageAsync($"[AJAX AjaxOrderTotalsAsync] After selecting shipping option, calling RenderViewComponentToStringAsync for OrderTotalsViewComponent");
             }
 
-            var shippingOptionName = string.Empty;
-
             // The saved option is read back, so the returned name shows what was actually stored;
             // it is empty when nothing was stored.
             var shippingOption = await _genericAttributeService
                 .GetAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, store.Id);
 
-            if (shippingOption != null)
-            {
-                shippingOptionName = shippingOption.Name;
-            }
-
-            var warningMessage = string.Empty;
+            var shippingOptionName = shippingOption != null ? shippingOption.Name : string.Empty;
+
             var info = await _httpContextAccessor.HttpContext.Session.GetAsync<PayPalExpressCheckoutInfo>(PayPalExpressCheckoutDefaults.PayPalExpressCheckoutInfo);
             // Validation warnings are built only when earlier PayPal checkout info is in session,
             // and they are joined with "<br/>".
-            if (info != null)
-            {
-                var warnings = await GetApiValidationErrorsAsync(cart, info.OrderSubTotal, info.CurrencyCode, info.OrderTotal);
-                warningMessage = string.Join("<br/>", warnings);
-            }
+            var warningMessage = info != null
+                ? string.Join("<br/>", await GetApiValidationErrorsAsync(cart, info.OrderSubTotal, info.CurrencyCode, info.OrderTotal))
+                : string.Empty;
 
             // The totals are rendered as editable HTML from OrderTotalsViewComponent, to replace
             // the block on the page.
